Callers of GetListObjectLimit and GetObjectLimit must always spell out a column list; passing null or a blank one yields a SELECT with nothing selected. Leaving the columns blank should mean every column of the timekeeping machine employee table, so paged and single reads of whole rows need no list.

Both methods splice columns directly between SELECT and FROM. A null string interpolates as empty text, so with schema dbo and a null or empty columns argument the statement begins SELECT, then blank space, then FROM dbo.[HRTimekeepingMachineEmployee] A. That has no select list, and SQL Server should reject it as a syntax error. A caller who wants whole rows has to know to write A.* or name each column, though a blank argument has an obvious meaning.

I want a blank value to become A.* before any SQL is built. I prefer A.* to a bare star because the condition follows alias A and may bring in joins; a bare star would then pull in the joined tables' columns too, possibly with clashing names. Spelling out the column names would be one more list to maintain. The test is IsNullOrWhiteSpace, since a string of spaces leaves the select list just as empty as null does. Two short checks are enough here; a shared helper would add more than it saves.

In GetListObjectLimit the check has to come before the branch on take, because both the full read and the GetDataRows read use columns. With columns null, take 20 and skip 40, the text now starts SELECT A.* FROM and still goes to GetDataRows with 40 and 20. With "A.FK_EmployeeId, A.CreateDate" the text is exactly what it is today. The comments about the columns string need to mention the blank case, as it no longer goes in as written.

Signatures stay as they are, so the data context that constructs this class with itself is unaffected. A test with a fake IDataContext should capture the SQL for null, empty, spaces and an explicit list, with take both zero and positive, and should check that GetObjectLimit still returns null for an empty table. That the mapper fills all the properties from A.* is probably so, but worth confirming.

@@ -168,6 +168,11 @@
         {
             try
             {
+                // Blank columns (null, empty or only spaces) mean every column of this table. A.*
+                // rather than * keeps the columns of tables joined in the condition out of the
+                // result.
+                if (string.IsNullOrWhiteSpace(columns))
+                    columns = "A.*";
                 DataTable dataTable;
                 // A take of zero or below loads the full filtered result and ignores skip; a
                 // positive take goes through GetDataRows. Example: take 20, skip 40 calls
@@ -177,9 +182,10 @@
                     dataTable = _dataContext.GetData($"SELECT {columns} FROM {schema}.[HRTimekeepingMachineEmployee] A {condition}", parameters);
                 else
                     dataTable = _dataContext.GetDataRows($"SELECT {columns} FROM {schema}.[HRTimekeepingMachineEmployee] A {condition}", skip, take, parameters);
-                // The columns string goes into the select list as written, e.g. "A.FK_EmployeeId,
-                // A.CreateDate". The table is then handed to MapperExtensionClass.ToList instead
-                // of the hand-written mapping, so only the selected columns can reach the objects.
+                // A columns string that is not blank goes into the select list as written, e.g.
+                // "A.FK_EmployeeId, A.CreateDate". The table is then handed to
+                // MapperExtensionClass.ToList instead of the hand-written mapping, so only the
+                // selected columns can reach the objects.
                 return MapperExtensionClass.ToList<HRTimekeepingMachineEmployee>(dataTable);
             }
             catch
@@ -275,8 +281,11 @@
         {
             try
             {
-                // The columns string may name any columns of alias A. The row-count check keeps
-                // ToObject from being called on an empty table and returns null instead.
+                // The columns string may name any columns of alias A; a blank one selects them
+                // all, as in GetListObjectLimit. The row-count check keeps ToObject from being
+                // called on an empty table and returns null instead.
+                if (string.IsNullOrWhiteSpace(columns))
+                    columns = "A.*";
                 DataTable dataTable = _dataContext.GetData($"SELECT {columns} FROM {schema}.[HRTimekeepingMachineEmployee] A {condition}", parameters);
                 if (dataTable.Rows.Count > 0)
                 {
